The audio panel's open/close button stops working properly after a quick double click. Every toggle slides the panel by its own width from wherever it currently is. Only the initial auto-close ignores clicks while it runs. So a second click during a normal slide starts from a half-way position, and the panel ends up permanently shifted from where it belongs.

The panel should only ever rest at its original open spot or at exactly one width to the left of it, however fast the button is pressed. The startup auto-close should also leave the panel closed, not reopen one the user has already closed.

Today `AbrirCerrarPanelAudio` reads `rt.localPosition` at the moment of the click and builds its target from it: `x - rt.sizeDelta.x` to close, `x + rt.sizeDelta.x` to open. It then hands that target to `MetodosGenerales.ins.MoverPanel` with `tiempoAniPanel` and flips `estaPanelAudioAbierto`. The only thing that rejects a click is `estaPanelAudioAnimInicial`. That flag is set just after the startup close in `OcultarPanelAlInicio` and cleared by `ActivarPanelAudio` after `tiempoAniPanel` seconds. Any slide the user starts with the button is not guarded at all.

The cause of the drift is that the target is relative to a position that is still changing. `MoverPanel` takes `tiempoAniPanel` seconds, one by default, so it probably interpolates over that time. A click inside that second sees a mid-slide `localPosition`.

Take the example scene. There the panel is probably placed at x = -780 with a width of 300. The first click closes it, aiming for -1080. If the second click lands when the panel is half-way, at -930, the code aims the opening slide at -930 + 300 = -630. The panel overshoots its open spot by 150. The next close aims at -630 - 300 = -930, which is 150 right of the proper closed spot. From then on the panel is offset for the rest of the session. Repeated quick clicks can push it further, even fully off the canvas or fully out of its hidden spot.

I see two ways the code itself suggests. One is to extend the existing guard to every slide and keep computing relative targets. That helps, but it still depends on the guard being released exactly when the tween lands. `WaitForSeconds(tiempoAniPanel)` and the tween's own last frame are not guaranteed to line up. A click in the frame between them would still offset the panel slightly, and the error would accumulate.

The other way is to stop computing targets from the live position at all. The panel has exactly two resting places, so I take them once and always move between those two. With fixed targets, even an imperfectly timed release of the guard cannot cause drift. The worst case is that a new slide starts a frame before the old one finishes, and it still lands on the correct spot.

I will do both. The fixed positions remove the drift. A general "is animating" guard keeps two slides from fighting over the panel at the same time, which would look jittery even if it ended right.

The fixed positions live in two new private fields, `posPanelAbierto` and `posPanelCerrado`. I replace `estaPanelAudioAnimInicial` with `estaPanelAudioAnimando`. It is private and used only in this class, and its meaning is now wider than the initial animation, so the old name would be misleading.

A small helper, `GuardarPosicionesPanel`, fills the two positions. The open position is the panel's `localPosition` when the helper runs. The closed one is the same point moved left by `sizeDelta.x`, keeping y and z. This matches the offset the current code applies, so the example panel still closes to -1080 and opens to -780.

The helper has to run in `Start`, not `Awake`. The scene builder adds `AudioMgr` with `AddComponent` and only afterwards assigns `panelAudio`. In Unity, `Awake` runs during `AddComponent` itself, so `panelAudio` is still null there. `Start` runs later, when the fields are set. It also runs before the first click and before the auto-close coroutine can fire, because that coroutine is started from the same `Start` right after the helper.

`AbrirCerrarPanelAudio` then becomes straightforward. It returns at once if `estaPanelAudioAnimando` is set. Otherwise it picks `posPanelCerrado` when the panel is open and `posPanelAbierto` when it is closed. It sets the flag, calls `MoverPanel` with the same arguments as before, flips `estaPanelAudioAbierto`, and starts `ActivarPanelAudio(tiempoAniPanel)` to clear the flag. The `RectTransform` lookup on every click goes away, since the positions are already known.

In the example, a second click half-way through the close is now ignored. A click after the second has passed opens to exactly -780. A close from there goes to exactly -1080, however many times it is repeated.

`OcultarPanelAlInicio` no longer needs to manage the flag, because the toggle sets it itself. It has one more problem, though. It calls the toggle unconditionally after `espInicial` seconds. If the user closes the panel during that first second, the auto-close actually reopens it, which is the opposite of its job.

It should only close the panel if `estaPanelAudioAbierto` is still true. If the user's own slide is still running at that moment, the guard inside the toggle already rejects the call. In that case the panel stays where the user sent it. The doc comment on that coroutine, which says it blocks further toggles itself, has to be corrected, and `ActivarPanelAudio` gets a short summary too.

One edge case follows from the general flag. If the object is disabled while a slide is running, Unity stops its coroutines. `ActivarPanelAudio` would never clear the flag, and after re-enabling the button would do nothing forever. The old code had a milder version of this only for the initial slide.

A short `OnDisable` that clears `estaPanelAudioAnimando` covers it. `estaPanelAudioAbierto` was already flipped when the slide started, so it matches the target the panel was heading to. The next toggle then moves between the fixed positions correctly.

Nothing outside the panel toggle changes. `AbrirCerrarPanelAudio` keeps its public name and signature, and playback, mute, volume and `bloquearMapa` are untouched. `tiempoAniPanel` still sets both the slide duration and the lockout.

A test should open the scene and wait past `espInicial` plus `tiempoAniPanel`. It should then check that the panel sits one width left of its start. Next, it calls `AbrirCerrarPanelAudio` twice in the same frame and checks that only one slide happens. After the wait, the panel's x should be exactly the original value. A second test should close the panel by hand before `espInicial` ends, and check that it is still closed after the auto-close would have fired.

@@ -53,9 +53,19 @@
 	public float tiempoAniPanel = 1f;
 
 	/// <summary>
-	/// The esta panel audio anim inicial.
-	/// </summary>
-	private bool estaPanelAudioAnimInicial;
+	/// Indica si el panel de audio se esta desplazando; mientras dure no se acepta otro cambio.
+	/// </summary>
+	private bool estaPanelAudioAnimando;
+
+	/// <summary>
+	/// La posicion del panel audio abierto, tomada una sola vez al inicio.
+	/// </summary>
+	private Vector3 posPanelAbierto;
+
+	/// <summary>
+	/// La posicion del panel audio cerrado, a su propio ancho a la izquierda de la abierta.
+	/// </summary>
+	private Vector3 posPanelCerrado;
 
 	/// <summary>
 	/// The esta panel audio abierto.
@@ -109,13 +119,35 @@
 	}
 
 	/// <summary>
+	/// Releases the panel toggle if the object is disabled mid-slide, since the coroutine that
+	/// would release it stops together with the object.
+	/// </summary>
+	void OnDisable() {
+		estaPanelAudioAnimando = false;
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 	void Start(){
 		// Throws if listaAudios is empty, since index 0 does not exist.
 		audioSrc.clip = listaAudios[indAudio];
 		PlayAudio();
+		GuardarPosicionesPanel();
 		StartCoroutine(OcultarPanelAlInicio(espInicial));
+	}
+
+	/// <summary>
+	/// Guarda las posiciones abierta y cerrada del panel de audio a partir de donde esta al inicio.
+	/// </summary>
+	void GuardarPosicionesPanel() {
+		// Taken in Start rather than Awake: when the component is added from code, Awake runs
+		// before panelAudio is assigned.
+		RectTransform rt = panelAudio.GetComponent<RectTransform>();
+		posPanelAbierto = rt.localPosition;
+		posPanelCerrado = new Vector3(posPanelAbierto.x - rt.sizeDelta.x,
+			posPanelAbierto.y,
+			posPanelAbierto.z);
 	}
 
 	// METODOS REPRODUCCION
@@ -237,48 +269,48 @@
 	/// Abrirs the cerrar panel audio.
 	/// </summary>
 	public void AbrirCerrarPanelAudio() {
-		RectTransform rt = panelAudio.GetComponent<RectTransform>();
-
-		Vector3 posAbrirCerrar = Vector3.zero;
-
-		// Ignore clicks while the initial auto-close is running, so the panel is not moved twice
-		// and ends off position.
-		if (estaPanelAudioAnimInicial) {
+		Vector3 posAbrirCerrar;
+
+		// Ignore clicks while any slide is running (the initial auto-close or one started by the
+		// button), so two moves never fight over the panel.
+		if (estaPanelAudioAnimando) {
 			return;
 		}
 
-		// Slides the panel left by its own width to close and right by the same amount to open;
-		// the flag flips after starting the move, so each call alternates.
+		// Moves between the two positions stored in Start instead of offsetting the current one,
+		// so a move can never start from a mid-slide position and the panel cannot drift; the
+		// flag flips after starting the move, so each call alternates.
 		if (estaPanelAudioAbierto) {
 			// CERRAR
-			posAbrirCerrar = new Vector3(rt.localPosition.x - rt.sizeDelta.x,
-				rt.localPosition.y,
-				rt.localPosition.z);
-			MetodosGenerales.ins.MoverPanel(panelAudio, posAbrirCerrar, tiempoAniPanel);
+			posAbrirCerrar = posPanelCerrado;
 		} else {
 			// ABRIR
-			posAbrirCerrar = new Vector3(rt.localPosition.x + rt.sizeDelta.x,
-				rt.localPosition.y,
-				rt.localPosition.z);
-			MetodosGenerales.ins.MoverPanel(panelAudio, posAbrirCerrar, tiempoAniPanel);
-		}
-
+			posAbrirCerrar = posPanelAbierto;
+		}
+
+		estaPanelAudioAnimando = true;
+		MetodosGenerales.ins.MoverPanel(panelAudio, posAbrirCerrar, tiempoAniPanel);
 		estaPanelAudioAbierto = !estaPanelAudioAbierto;
-	}
-
-	/// <summary>
-	/// Closes the panel once at startup, then blocks further toggles for the length of the slide.
+		StartCoroutine(ActivarPanelAudio(tiempoAniPanel));
+	}
+
+	/// <summary>
+	/// Closes the panel once at startup, unless the user has already closed it.
 	/// </summary>
 	IEnumerator OcultarPanelAlInicio(float t) {
 		yield return new WaitForSeconds(t);
-		AbrirCerrarPanelAudio();
-		estaPanelAudioAnimInicial = true;
-		StartCoroutine(ActivarPanelAudio(tiempoAniPanel));
-	}
-
+		// A plain toggle here would reopen a panel the user closed during the wait.
+		if (estaPanelAudioAbierto) {
+			AbrirCerrarPanelAudio();
+		}
+	}
+
+	/// <summary>
+	/// Releases the panel toggle once the slide has had time to finish.
+	/// </summary>
 	IEnumerator ActivarPanelAudio(float t) {
 		yield return new WaitForSeconds(t);
-		estaPanelAudioAnimInicial = false;
+		estaPanelAudioAnimando = false;
 	}
 
 }
